The ten numbered field images on the update page each have their own copy of the code that opens the selection popup. Only the number differs between copies, and it has to agree in three places each time. A separate method already does the same job for any field number, so a change to how these popups open has to be made eleven times, and one wrong digit would send a value to the wrong field. Field popups should open through a single path, with the same lists, message keys, error alerts and ignored images as today.

PopEventHandler chooses a popup from the ClassId of the tapped image. Ten of its cases, "ibrwsfeild1" to "ibrwsfeild10", have the same body: create a CommonBrowseSQL, call GetCommonBrowse with a field number, and pass the result to LoadCommonBrowse under a "StatusCommonBrowse" key that ends in that number. The browse type is PopCommonBrowseType.SupervisorBrowse in all ten.

The cost lies in the numbers. Each case states its field three times: in the label, in the message key and in the GetCommonBrowse argument. Nothing ties the three together, so a copied case with one stale digit compiles cleanly and then loads the wrong list, or publishes the choice under another field's key. All ten are consistent today, so this is a maintenance hazard and not a live fault.

GetDataFromDataBase already does this work from a single int. It builds the key as "StatusCommonBrowse" + field and passes the same field to GetCommonBrowse, so the two cannot disagree. Its own summary says that it does the same as the ibrwsfeild cases. The handler should therefore use it, and the ten copies should go.

What is missing is the step from a ClassId to a field number. I add GetBrowseFieldNumber, which returns the number for a numbered field image and 0 for anything else. Zero is a safe "no match" value because the fields start at 1. The handler reads the ClassId once into a local, asks for the number, and awaits GetDataFromDataBase when the number is above zero. Any other ClassId goes on to the switch, which keeps the named popups.

The obvious way to write that helper is to cut off the prefix and parse the rest as an int, but parsing accepts more than the present labels do. "ibrwsfeild04" matches no case now, yet int.TryParse would turn "04" into 4 and open a popup. Signs and surrounding spaces raise the same question. I would need extra checks only to get back to the ten exact strings, so I compare the ClassId with the prefix plus each number from 1 to 10 instead. That accepts exactly the strings the labels accept, and ten short comparisons per tap cost nothing that matters.

I also consider stacking the ten labels over one shared body. That removes the repeated bodies, but the body would still have to work the number out of the ClassId, and the ten labels would stay as a list to maintain. A dictionary from ClassId to a delegate would cover the named popups as well, but it is more machinery than a handful of remaining cases needs. A prefix and a count, held as two constants, describe the numbered images completely.

Take "ibrwsfeild4" as an example. Under the present lines it matches its label, calls GetCommonBrowse(ref _iRet, 4) and opens the popup under "StatusCommonBrowse4". Under the new lines GetBrowseFieldNumber returns 4, and GetDataFromDataBase(4) makes the same GetCommonBrowse call and builds the same key. "ibrwsfeild10" gives 10 and "StatusCommonBrowse10". It cannot be mistaken for field 1, because the whole string is compared and not just its beginning.

Now take "ibrwsfeild11". Today no label matches and the tap does nothing. In the new code the loop ends without a match and returns 0, and the switch has no case for it either, so the tap still does nothing. "BillTypeBrowse" also yields 0 and then reaches its own case, which still opens the ServiceType popup with the "StatusBilltype" key.

Errors need some care, because the numbered cases currently rely on the handler's own catch. GetDataFromDataBase shows errors itself and does not rethrow them, so its await completes normally even when the query or the push fails. The user therefore still gets one alert and not two. A sender that is not an Image, or a null ClassId, still throws inside the handler's try block, because the cast and the ToString call stay there. The handler's summary says every failure is caught in the handler, which would no longer be true for numbered fields, so I reword it.

The early return must not leave multiClick set. It sits inside the try block, so the finally block still runs and clears the flag. Because GetDataFromDataBase is awaited, this happens only after its work has finished or its error has been shown, just as when the cases await LoadCommonBrowse directly. GetDataFromDataBase itself must go on leaving the flag alone, since other parts of the page probably call it as well.

One detail in the first numbered case must not be lost with it. _iRet is passed by ref to GetCommonBrowse and then read as the last argument of the same LoadCommonBrowse call. This works because C# evaluates arguments from left to right, so the count comes from the query that has just run. GetDataFromDataBase depends on the same order but does not explain it, so the explanation moves there. I also put braces around the body of its using statement, so that the comment and the await it describes sit together and it stays clear that objCommonSQL lives until the push completes.

The message keys are the contract that matters most, since the chosen value comes back under them. The receiving code presumably subscribes to each "StatusCommonBrowse" key by its exact text, so the text must not change by a character. Appending an int from 1 to 10 to the prefix gives the same ten keys that are literals now. The schedule pages that unsubscribe from this page's "UpdateSODetails" message use a different key, which plays no part here.

The odd spelling in "ibrwsfeild" has to stay. Those strings are ClassId values, presumably set in the page's markup, and correcting the spelling on this side alone would silently stop all ten images from opening anything. The prefix constant therefore repeats it exactly. The signature of GetDataFromDataBase stays the same too, so any existing call to it still compiles and still accepts any field number; the limit of ten applies only to recognising images.

A test should send the handler an Image for each of the ten ClassIds and check the field number requested and the key used, with 1 and 10 as the pair most worth watching. It should also check that "ibrwsfeild0", "ibrwsfeild04", "ibrwsfeild11" and the bare prefix open nothing, and that "BillTypeBrowse" still reaches its own popup. A failing query on a numbered field should produce exactly one alert and leave multiClick false. If the popup and the database are hard to replace in a test, the ClassId mapping is pure string logic and can be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Opens a selection popup when one of the page's browse images is tapped, and picks the list by
- * the image's ClassId. Each of the ten numbered field images fetches its list from CommonBrowseSQL
- * for its field number. It passes that list to LoadCommonBrowse under a "StatusCommonBrowse" key
- * ending in the same number. Bill type and urgency let the popup load its own list, and call type
+ * the image's ClassId. The ten numbered field images share one path: the number that ends the
+ * ClassId selects the list from CommonBrowseSQL, and GetDataFromDataBase passes that list to
+ * LoadCommonBrowse under a "StatusCommonBrowse" key ending in the same number. The other images
+ * are told apart by name. Bill type and urgency let the popup load its own list, and call type
  * builds a list only when the division box is blank. The chosen value comes back later under the
  * message key, not from these methods.
  */
@@ -24,10 +25,16 @@
     {
         
         #region popEventHandler
+
+        // The numbered field images have this ClassId prefix followed by 1 to BrowseFieldCount.
+        // The spelling must match the ClassId values of the images.
+        private const string BrowseFieldImagePrefix = "ibrwsfeild";
+        private const int BrowseFieldCount = 10;
        
         /// <summary>
-        /// Because this is async void, no caller can await it or catch its errors, so every failure
-        /// is caught here and shown through DisplayAlertMessage.
+        /// Because this is async void, no caller can await it or catch its errors, so no failure may
+        /// escape. GetDataFromDataBase shows the errors of the numbered fields itself; every other
+        /// failure is caught here and shown through DisplayAlertMessage.
         /// </summary>
         private async void PopEventHandler(object sender, EventArgs e)
         {
@@ -37,53 +44,20 @@
             try
             {
                 // A sender that is not an Image, or a null ClassId, throws, and the catch below
-                // shows the error as an alert. A ClassId that matches no case does nothing.
-                switch (((Image)sender).ClassId.ToString())
+                // shows the error as an alert.
+                string classId = ((Image)sender).ClassId.ToString();
+
+                int field = GetBrowseFieldNumber(classId);
+                if (field > 0)
                 {
-                    case "ibrwsfeild1":
-                        // Arguments are evaluated left to right, so GetCommonBrowse writes _iRet
-                        // through ref before _iRet is read as the column count. The count passed
-                        // is therefore the one this query just produced. The using disposes
-                        // objCommonSQL only after the awaited push finishes.
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse1", objCommonSQL.GetCommonBrowse(ref _iRet, 1), _iRet);
-                        break;
-                    case "ibrwsfeild2":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse2", objCommonSQL.GetCommonBrowse(ref _iRet, 2), _iRet);
-                        break;
-                    case "ibrwsfeild3":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse3", objCommonSQL.GetCommonBrowse(ref _iRet, 3), _iRet);
-                        break;
-                    case "ibrwsfeild4":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse4", objCommonSQL.GetCommonBrowse(ref _iRet, 4), _iRet);
-                        break;
-                    case "ibrwsfeild5":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse5", objCommonSQL.GetCommonBrowse(ref _iRet, 5), _iRet);
-                        break;
-                    case "ibrwsfeild6":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse6", objCommonSQL.GetCommonBrowse(ref _iRet, 6), _iRet);
-                        break;
-                    case "ibrwsfeild7":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse7", objCommonSQL.GetCommonBrowse(ref _iRet, 7), _iRet);
-                        break;
-                    case "ibrwsfeild8":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse8", objCommonSQL.GetCommonBrowse(ref _iRet, 8), _iRet);
-                        break;
-                    case "ibrwsfeild9":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse9", objCommonSQL.GetCommonBrowse(ref _iRet, 9), _iRet);
-                        break;
-                    case "ibrwsfeild10":
-                        using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
-                        await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse10", objCommonSQL.GetCommonBrowse(ref _iRet, 10), _iRet);
-                        break;
+                    // The finally block still clears multiClick after this return.
+                    await GetDataFromDataBase(field);
+                    return;
+                }
+
+                // A ClassId that matches no case does nothing.
+                switch (classId)
+                {
                     case "BillTypeBrowse":                        
                     // No list is given here, so ColumnCount stays null and LoadCommonBrowse takes
                     // its two-argument InitializeForm path.
@@ -123,7 +97,23 @@
         }
 
         /// <summary>
-        /// Does the same as the ibrwsfeild cases for any field number; for example, field 4 loads
+        /// Returns the field number of a numbered field image, or 0 for any other ClassId. Whole
+        /// strings are compared, so "ibrwsfeild04" and "ibrwsfeild11" are not field images.
+        /// </summary>
+        private static int GetBrowseFieldNumber(string classId)
+        {
+            for (int field = 1; field <= BrowseFieldCount; field++)
+            {
+                if (classId == BrowseFieldImagePrefix + field)
+                {
+                    return field;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the list popup of one field, for every ibrwsfeild image; for example, field 4 loads
         /// list 4 under the key "StatusCommonBrowse4". Errors are shown here rather than rethrown,
         /// so the caller's await completes normally. Unlike PopEventHandler, it does not touch
         /// multiClick.
@@ -133,7 +123,13 @@
             try
             {
                 using (CommonBrowseSQL objCommonSQL = new CommonBrowseSQL())
+                {
+                    // Arguments are evaluated left to right, so GetCommonBrowse writes _iRet
+                    // through ref before _iRet is read as the column count. The count passed
+                    // is therefore the one this query just produced. The using disposes
+                    // objCommonSQL only after the awaited push finishes.
                     await LoadCommonBrowse(PopCommonBrowseType.SupervisorBrowse, "StatusCommonBrowse" + field, objCommonSQL.GetCommonBrowse(ref _iRet, field), _iRet);
+                }
             }
             catch (Exception ex)
             {
